When the union screen opens without a requested tab, it always lands on tab 0, and only a code change can alter that. Let designers choose the opening tab in the inspector. Callers that request a tab must still get it, and existing prefabs should keep opening on 0.

Show begins with defaultIndex at 0 and replaces it only when the first argument is non-null. The else branch for null or empty args then assigns 0 again. So the fallback tab is written into the method twice, and nothing on the component can influence it. The main union panel forwards its own args straight into Show, so whenever that screen is opened without a target, the literal 0 probably decides what the player sees first.

The panel already takes its references through serialized private fields, so a serialized int beside _myPanel is the natural home for this choice. I could have the caller pass an index every time, but that spreads a layout decision into code that only relays arguments, and a designer still could not change it. Once the starting value comes from the field, the else branch has to go, because it would overwrite the configured tab with 0 for exactly the calls this is meant for. With it gone, the two nested checks fold into a single condition.

With the field set to 1, Show() gives 0 under the present lines and 1 under the new ones, and Show(null) does the same. Show(2) gives 2 in both. An explicit Show(0) still gives 0 even when the field is 1, because a boxed zero is not null and therefore counts as a request. With the field left at 0, every one of these calls gives what it gives now, and a prefab saved before the field exists picks up the 0 initializer.

The cast of the first argument stays as it is, so a payload of the wrong type fails as before. I do not validate the configured number: the panel has no tab count at hand here, and -1 is the value used to clear the selection, so that setting would presumably open with no tab chosen. The comment above the fallback promises index 0 and has to be reworded. A test should pin down Show(), Show(null), Show(0) and Show(2) with the field at 0 and again at 1.

@@ -17,6 +17,10 @@
 
     [SerializeField]
     private UIUnionMyPanel _myPanel;
+
+    // Index of the tab that Show selects when its caller does not ask for one.
+    [SerializeField]
+    private int _openTabIndex = 0;
 
     private UnionModel _unionModel;
 
@@ -68,19 +72,12 @@
 
     public void Show(params object[] args)
     {
-        // A null, empty or null-first args all leave index 0, so Show() and Show(null) both select
-        // index 0, while Show(2) selects index 2.
-        int defaultIndex = 0;
-        if (args != null && args.Length > 0)
+        // A null, empty or null-first args all leave _openTabIndex, so Show() and Show(null) both
+        // select the configured tab, while Show(2) selects index 2 and Show(0) index 0.
+        int defaultIndex = _openTabIndex;
+        if (args != null && args.Length > 0 && args[0] != null)
         {
-            if (args[0] != null)
-            {
-                defaultIndex = (int)args[0];
-            }
-        }
-        else
-        {
-            defaultIndex = 0;
+            defaultIndex = (int)args[0];
         }
 
         // Clears the selection to -1 before applying defaultIndex, the same -1 call ResetData uses
